The featurized translation table spells out the same work several times over. The bounds of a target's group of pairs are written out by hand in every loop that visits pairs, the source and target vocabularies each get their own copy of the bucketing, signature and sample-printing code, and feature extraction asks its callers for values that already follow from the pair's offset. A slip in any one copy would go unnoticed. Each of these should be stated once, so that the class is easier to change safely. Computed probabilities, console output and the public members must stay exactly as they are.

The pairs of this table sit in flat arrays, and m_rgiTgt says where each target's group begins and ends. Every loop that needs them writes out the same two facts: targets run up to m_rgiTgt.Length - 1, and the offsets of target t run from m_rgiTgt[t] up to but not including m_rgiTgt[t + 1]. The outer bound is written four times, in the Fisher loop, the distance loop, the training loop and the scoring loop. The inner bound is written six times, because training and scoring each visit a group twice.

None of those copies is wrong today. The weakness is that each is a place where a missing minus one or a swapped index would compile, and for the inner bound would quietly mix two targets' pairs. In the scoring loop that would be nasty: the first pass builds groupSum and the second divides by it, so if the two ranges ever disagreed the probabilities would no longer be normalized, and nothing there would complain.

The second repetition is between the two sides of the corpus. Under the "Computing sigs" timer there is one loop for source words and one for target words, both replacing a total with its FreqBucket value and storing a Sig. Right after come two print loops that again differ only in vocabulary and array. The comment warning that the step must follow the corpus scan sits inside the source loop only, although it is just as true of the target loop.

The third is the argument list of ExtractFeatures. Both callers pass m_rgiSrcOffset[x], t, x and m_rgfC[x]. The first and last are lookups by the third, so the method is asking for the same information three times and leaves room for a caller to pass a source id or count that belongs to another pair. Given the offset, it can look both up itself. The target id is different: it cannot be read from an array at that offset, only found by searching the bounds, so it stays a parameter.

For the walk I want two small members, one giving the target ids and one giving the offsets of a given target, both built on the Range helper the class already has. Range counts from its minimum while the index is below an exclusive maximum, which is exactly the shape of both loops. Each loop then becomes a foreach, and its body stays as it is.

I considered a single method that takes a callback and calls it for every pair. It would suit the Fisher and distance loops, which treat all pairs alike, but not the other two. Training has to open a group with a summed count before the first example and close it afterwards, and scoring needs a complete pass before the second one starts. A callback per pair would need extra hooks for the group boundaries, whereas plain sequences let each loop keep its own structure.

Take bounds of 0, 3, 3, 5 as an example. The present loops visit targets 0, 1 and 2, with offsets 0 to 2 for the first, none for the second and 3 to 4 for the third. With the sequences, the target ids are Range(0, 3, 1), which gives 0, 1, 2, and the offsets are Range(0, 3, 1), Range(3, 3, 1) and Range(3, 5, 1), which give the same offsets in the same order. The order matters because lambda and groupSum are running floating-point accumulations, and a different order could shift the last digits.

The empty group in the middle deserves a second look. In training its lambda is 0 today, and BeginGroup and EndGroup are still called with no example between them. That remains so, because only the inner sequences are empty and the target id is still produced. In scoring groupSum stays at negative infinity, and since the second pass has no offsets either, that value is never used.

One subtle difference is when the bounds are read. A for loop reads m_rgiTgt[t + 1] again on each iteration, while the sequence reads it once when it is requested. Nothing in these loop bodies assigns to m_rgiTgt, so the two agree. There is also a small cost, an enumerator per group and an interface call per offset. The scoring loop already creates delegates for every pair, and training drives the dataset the same way, so I expect that cost to be lost in the noise, though I have not measured it.

For the two sides of the corpus I want one method that buckets the totals in place and returns the signatures, and one that prints the sample. The first takes the word count, a way to turn an id into its word, and the array of totals. Passing the lookup as a function keeps the method from depending on the type of the vocabulary property; it needs only an id going in and a string coming out. The calls stay inside the timer, and the ordering warning moves above both of them, where it covers source and target alike.

The bucketing overwrites its input, so running it twice on one array would bucket values that are already buckets. That hazard exists in the present loops as well. I keep the overwrite because the two arrays are public fields, and code elsewhere may read the bucket values from them. The summary of the new method should state the overwrite plainly, as its return value alone does not hint at it.

The print loops currently call Sig again for each word, although the result has just been stored. Reading the stored signature gives the same text, since it was made by the same call on the same word. The format string, the count of ten and the order, all source words before all target words, stay as they are. The loops ask for ten words without checking that there are that many, and I leave that alone: changing it would be a change of behaviour rather than a tidying.

In ExtractFeatures the count is used only for real feature 0. With a count of 0 the present code takes the log of 1e-10, about -23.03, and with a count of 1 it gives 0. Reading m_rgfC at the pair's offset inside the method yields the same float the callers pass now, so both values hold. Neither caller changes m_rgfC between its own read and the call. The source id is needed only when the cached binary features are first built, so its lookup moves to that spot.

Outside this class, the fertility model uses the static Range and BeforeEqual, and a test constructs the table from a corpus. None of those signatures move, and the new members are private. A useful test would train on a small corpus with at least ten words on each side, normalize the counts, and check that the probabilities of every target with pairs sum to 1 within float tolerance. Comparing those probabilities and the console text with the values from the present code would pin down that nothing else has shifted.

@@ -101,8 +101,8 @@
                 }
 
                 m_fishers = new double[m_rgfProb.Length];
-                for (int iTgt = 0; iTgt < m_rgiTgt.Length - 1; iTgt++)
-                    for (int iOffs = m_rgiTgt[iTgt]; iOffs < m_rgiTgt[iTgt + 1]; iOffs++)
+                foreach (int iTgt in TargetIds())
+                    foreach (int iOffs in PairOffsets(iTgt))
                     {
                         int iSrc = m_rgiSrcOffset[iOffs];
                         // Stores the negated log probability of the null hypothesis from the
@@ -122,32 +122,20 @@
 
             using (new Timer("Computing sigs"))
             {
-                m_srcSigs = new string[c.SourceVocab.Count];
-                m_tgtSigs = new string[c.TargetVocab.Count];
-                for (int i = 0; i < c.SourceVocab.Count; i++)
-                {
-                    // Must come after the corpus scan, since it replaces the accumulated total in
-                    // place.
-                    m_srcFreqBucket[i] = FreqBucket(m_srcFreqBucket[i]);
-                    m_srcSigs[i] = Sig(c.SourceVocab[i]);
-                }
-                for (int i = 0; i < c.TargetVocab.Count; i++)
-                {
-                    m_tgtFreqBucket[i] = FreqBucket(m_tgtFreqBucket[i]);
-                    m_tgtSigs[i] = Sig(c.TargetVocab[i]);
-                }
-            }
-
-            for (int i = 0; i < 10; i++)
-                Console.WriteLine("{0} -> {1} {2}", c.SourceVocab[i], m_srcFreqBucket[i], Sig(c.SourceVocab[i]));
-            for (int i = 0; i < 10; i++)
-                Console.WriteLine("{0} -> {1} {2}", c.TargetVocab[i], m_tgtFreqBucket[i], Sig(c.TargetVocab[i]));
+                // Must come after the corpus scan, since it replaces the accumulated totals in
+                // place.
+                m_srcSigs = BucketAndSign(c.SourceVocab.Count, i => c.SourceVocab[i], m_srcFreqBucket);
+                m_tgtSigs = BucketAndSign(c.TargetVocab.Count, i => c.TargetVocab[i], m_tgtFreqBucket);
+            }
+
+            PrintSample(i => c.SourceVocab[i], m_srcFreqBucket, m_srcSigs);
+            PrintSample(i => c.TargetVocab[i], m_tgtFreqBucket, m_tgtSigs);
 
             using (new Timer("Computing distances"))
             {
                 m_distances = new int[m_rgfProb.Length];
-                for (int iTgt = 0; iTgt < m_rgiTgt.Length - 1; iTgt++)
-                    for (int iOffs = m_rgiTgt[iTgt]; iOffs < m_rgiTgt[iTgt + 1]; iOffs++)
+                foreach (int iTgt in TargetIds())
+                    foreach (int iOffs in PairOffsets(iTgt))
                     {
                         int iSrc = m_rgiSrcOffset[iOffs];
                         m_distances[iOffs] = EditDistance.Distance(c.SourceVocab[iSrc], c.TargetVocab[iTgt]);
@@ -175,7 +163,7 @@
             int j = 0;
             // Each target id becomes one group begun with its summed count, and each of its pairs
             // is an example weighted by its own count.
-            for (int t = 0; t < m_rgiTgt.Length - 1; t++)
+            foreach (int t in TargetIds())
             {
                 // Prints progress once more than 10000 offsets have passed since the last print.
                 if (m_rgiTgt[t] - j > 10000)
@@ -185,14 +173,14 @@
                     j = m_rgiTgt[t];
                 }
                 double lambda = 0;
-                for (int x = m_rgiTgt[t]; x < m_rgiTgt[t + 1]; x++)
+                foreach (int x in PairOffsets(t))
                     lambda += m_rgfC[x];
                 ds.BeginGroup(lambda);
 
-                for (int x = m_rgiTgt[t]; x < m_rgiTgt[t + 1]; x++)
+                foreach (int x in PairOffsets(t))
                 {
                     ds.BeginExample(m_rgfC[x]);
-                    ExtractFeatures(m_rgiSrcOffset[x], t, x, m_rgfC[x], delegate(int idx) { ds.AddBinaryFeature(idx); }, delegate(int idx, double val) { ds.AddRealFeature(idx, val); });
+                    ExtractFeatures(t, x, delegate(int idx) { ds.AddBinaryFeature(idx); }, delegate(int idx, double val) { ds.AddRealFeature(idx, val); });
                     ds.EndExample();
                 }
                 ds.EndGroup();
@@ -239,20 +227,20 @@
             int numBinaryFeatures = ds.BinaryFeatures;
             // The weight vector lays out binary features first and real features after them, hence
             // the numBinaryFeatures shift for real feature ids.
-            for (int t = 0; t < m_rgiTgt.Length - 1; t++)
+            foreach (int t in TargetIds())
             {
                 double groupSum = double.NegativeInfinity;
-                for (int x = m_rgiTgt[t]; x < m_rgiTgt[t + 1]; x++)
+                foreach (int x in PairOffsets(t))
                 {
                     double candidateSum = 0.0;
-                    ExtractFeatures(m_rgiSrcOffset[x], t, x, m_rgfC[x], delegate(int idx) { candidateSum += vec[idx]; }, delegate(int idx, double val) { candidateSum += vec[idx + numBinaryFeatures]*val;  });
+                    ExtractFeatures(t, x, delegate(int idx) { candidateSum += vec[idx]; }, delegate(int idx, double val) { candidateSum += vec[idx + numBinaryFeatures]*val;  });
                     m_rgfProb[x] = (float) candidateSum;
                     // groupSum folds the scores with MyMath.SoftMax starting from negative
                     // infinity, and each stored score then becomes exp(score - groupSum),
                     // normalizing within the target's group.
                     groupSum = MyMath.SoftMax(groupSum, candidateSum);
                 }
-                for (int x = m_rgiTgt[t]; x < m_rgiTgt[t + 1]; x++)
+                foreach (int x in PairOffsets(t))
                 {
                     m_rgfProb[x] = (float)Math.Exp(m_rgfProb[x] - groupSum);
                 }
@@ -272,6 +260,47 @@
                 return s.Substring(0, equal);
         }
 
+        /// <summary>
+        /// All target ids; the last entry of m_rgiTgt only closes the final group.
+        /// </summary>
+        IEnumerable<int> TargetIds()
+        {
+            return Range(0, m_rgiTgt.Length - 1, 1);
+        }
+
+        /// <summary>
+        /// Offsets of the pairs in one target's group, in ascending order; empty when the target
+        /// has no pairs.
+        /// </summary>
+        IEnumerable<int> PairOffsets(int tgt)
+        {
+            return Range(m_rgiTgt[tgt], m_rgiTgt[tgt + 1], 1);
+        }
+
+        /// <summary>
+        /// Handles one side of the corpus: overwrites each accumulated total in freqs with its
+        /// FreqBucket value and returns the signatures of the words.
+        /// </summary>
+        string[] BucketAndSign(int cWords, Func<int, string> word, int[] freqs)
+        {
+            string[] sigs = new string[cWords];
+            for (int i = 0; i < cWords; i++)
+            {
+                freqs[i] = FreqBucket(freqs[i]);
+                sigs[i] = Sig(word(i));
+            }
+            return sigs;
+        }
+
+        /// <summary>
+        /// Prints the first ten words of one side with their frequency buckets and signatures.
+        /// </summary>
+        void PrintSample(Func<int, string> word, int[] buckets, string[] sigs)
+        {
+            for (int i = 0; i < 10; i++)
+                Console.WriteLine("{0} -> {1} {2}", word(i), buckets[i], sigs[i]);
+        }
+
         public static IEnumerable<int> Range(int min, int exclusiveMax, int step)
         {
             for (int i = min; i < exclusiveMax; i += step)
@@ -300,18 +329,18 @@
                 return (from c in s select char.GetUnicodeCategory(c)).Distinct().Select(cat => cat.ToString()).Aggregate((x, y) => x + "-" + y);
         }
 
-        void ExtractFeatures(int src, int tgt, int pairid, float count, Action<int> addBinaryFeat, Action<int, double> addRealFeat)
+        void ExtractFeatures(int tgt, int pairid, Action<int> addBinaryFeat, Action<int, double> addRealFeat)
         {
             // Real feature 0 is the log of the pair's count, floored so a count of 0 gives
             // log(1e-10), about -23.03; it is recomputed on every call because counts change
             // between steps.
-            addRealFeat(0, Math.Log(Math.Max(count, 1e-10)));
+            addRealFeat(0, Math.Log(Math.Max(m_rgfC[pairid], 1e-10)));
 
             if (m_binFeats[pairid] == null)
             {
                 var bins = new List<int>();
 
-                string ws = m_moc.SourceVocab[src];
+                string ws = m_moc.SourceVocab[m_rgiSrcOffset[pairid]];
                 string es = m_moc.TargetVocab[tgt];
                 if (m_distances[pairid] == 0)
                     bins.Add(m_featureVocab["identity"]);
